The nickname prompt accepts input it should refuse. Pressing the confirm button with only spaces saves a blank nickname, and the next launch then treats that as a real name, so the player is never asked again. Pressing confirm on an empty field saves an empty name, which only makes the prompt reappear on every launch. Very long input is stored as typed. Surrounding spaces are stored too.

Confirm should refuse a blank name and keep the prompt open with the field cleared. Otherwise it should save a trimmed name of bounded length. A name already saved as only whitespace should count as no name. Opening the prompt again must not make one click count twice.

The prompt is opened by ShowNickPut, which adds NickSure to both the sure and the later button with +=. NickSure saves only when the clicked button's name matches mBtnNickSure's name and mUIPutName.value is not null. It writes the value to the "GameSave" key exactly as typed and then clears isNickName, which makes GameUImove slide the panel away. Start reads the key back and accepts any saved string whose Length is not zero.

These two halves disagree about what counts as a name. An empty field is non-null, so NickSure saves "" and closes the panel. Start then sees a zero-length string on the next launch and opens the prompt again. The existing comment in NickSure already admits this. A field holding three spaces is worse. NickSure saves "   ", and Start sees Length 3 and sets isFirstGame to false with mName as "   ". The player is never asked again and the game carries a blank name from then on. Nothing limits length either, so a pasted paragraph becomes the nickname.

I want to fix this at the point of input, not by patching display code elsewhere. A small private helper will take the raw input, return "" for null, trim it, and cut it to a maximum length. The maximum becomes a public int field next to mUIPutName, following the file's habit of exposing tunables as public fields such as addSum and mCASIOurl. I set it to 12, and zero or less turns the limit off. I considered the input widget's own character limit, but nothing in this file touches it. Keeping the rule in the code that saves the name also keeps it testable from this class.

Cutting by character count can split a surrogate pair if someone types an emoji near the limit. That would leave a lone high surrogate in PlayerPrefs. So when the last kept character is a high surrogate, the helper drops it as well and the cut falls before the pair. char.IsHighSurrogate and Substring are plain standard library calls. Chinese characters are single chars in the BMP, so they count one each.

In NickSure, the null check becomes part of the helper, so the sure branch only tests the button name. If the cleaned name is empty, the method sets mUIPutName.value to "" and returns without touching isNickName. The panel stays where GameUImove holds it and the player can type again. Clearing the field matters for the spaces case, because otherwise the invisible spaces stay and the next attempt fails the same way. The later button keeps its current behaviour and just clears isNickName without saving. PlayerTests relies on that: it clicks mBtnNickLater and then plays.

In Start, the test becomes PlayerPrefs.GetString("GameSave").Trim().Length != 0, so a whitespace-only saved value opens the prompt like a missing key does. I deliberately do not trim or cut the saved value when loading; mName gets the stored string exactly. Names saved before this change stay as they are, and other code that probably reads mName or the key sees no difference for any real name. The stored format of "GameSave" does not change, only which values get written to it from now on.

ShowNickPut is public, and its own comment notes that a second call stacks the handlers. With the new early return, a doubled handler would run the empty check twice, which is harmless. A doubled save of a valid name is also harmless but wasteful. Still, reopening the prompt is the natural way to let a player fix a name, so I remove each handler with -= before adding it. Removing a delegate that was never added is a no-op in C#, so the first call behaves as today. The file already uses -= on onClick in NewYinDaoDown. The comments in Start, ShowNickPut and NickSure describe the old behaviour and have to be rewritten to match.

Some examples with the default limit of 12 follow. Input "   " today is saved as "   ", and next launch skips the prompt with a blank name. Under the new lines nothing is saved, the field is emptied, and the prompt stays open. Input "  Ace  " today is saved with its spaces; now "Ace" is saved and the panel closes. Input "ABCDEFGHIJKLMNOP", sixteen characters, becomes "ABCDEFGHIJKL". An empty field no longer closes the panel at all, where today it saves "" and the prompt returns on every launch.

Tests should pin down several things. Clicking sure with spaces leaves the nickname panel on its way to the origin and "GameSave" unset. A padded name is saved trimmed. A long name is saved at exactly mNameMaxLength characters. A preloaded "GameSave" of spaces makes Start open the prompt. Calling ShowNickPut twice and clicking sure once should save once; that is observable if the test counts PlayerPrefs writes or checks that the field isn't cleared twice. Clicking later with any input must still close the panel without saving.

One thing I leave alone is the comparison by GameObject name. If both buttons shared a name, later would save, but that is a scene setup question and not input validation.

@@ -83,6 +83,11 @@
 	public string mName;
 	private bool isNickName = false;
 	public UIInput mUIPutName;
+	/// <summary>
+	/// Longest nickname NickSure saves; longer input is cut to this many characters. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	public int mNameMaxLength = 12;
 
 	public GameObject mBtnYHQicon;
 
@@ -123,8 +128,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// A missing or zero-length saved name counts as a first run and opens the nickname prompt.
-		if(PlayerPrefs.HasKey("GameSave") && PlayerPrefs.GetString("GameSave").Length != 0){
+		// A missing, empty or whitespace-only saved name counts as a first run and opens the
+		// nickname prompt; any other saved name is used exactly as stored.
+		if(PlayerPrefs.HasKey("GameSave") && PlayerPrefs.GetString("GameSave").Trim().Length != 0){
 			isFirstGame = false;
 			mName = PlayerPrefs.GetString("GameSave");
 			Debug.Log("isn't first "+mName);
@@ -432,17 +438,25 @@
 
 	public void ShowNickPut(){
 		isNickName = true;
-		// Both buttons call NickSure, which tells them apart by GameObject name; the handlers are
-		// never removed, so a second call would stack them.
+		// Both buttons call NickSure, which tells them apart by GameObject name. Any earlier
+		// binding is removed first, so opening the prompt again never stacks the handlers.
+		UIEventListener.Get(mBtnNickSure).onClick -= NickSure;
 		UIEventListener.Get(mBtnNickSure).onClick += NickSure;
+		UIEventListener.Get(mBtnNickLater).onClick -= NickSure;
 		UIEventListener.Get(mBtnNickLater).onClick += NickSure;
 	}
 
 	public void NickSure(GameObject btn){
-		// Only the sure button saves, and an empty but non-null input is still saved, which Start
-		// treats as a first run on the next launch.
-		if(btn.name == mBtnNickSure.name && mUIPutName.value != null){
-			mName = mUIPutName.value;
+		// Only the sure button saves. The input is trimmed and cut to mNameMaxLength; a blank
+		// name keeps the prompt open with the field cleared, so no empty name is ever saved.
+		if(btn.name == mBtnNickSure.name){
+			string cleanName = CleanNickName(mUIPutName.value);
+			if(cleanName.Length == 0){
+				mUIPutName.value = "";
+				Debug.Log("empty nickname");
+				return;
+			}
+			mName = cleanName;
 			Debug.Log(mName);
 			PlayerPrefs.SetString("GameSave", mName);
 			PlayerPrefs.Save();
@@ -451,6 +465,23 @@
 		else{
 			isNickName = false;
 		}
+	}
+
+	// Trims surrounding spaces and cuts the name to mNameMaxLength characters without splitting
+	// a surrogate pair; null gives an empty string.
+	private string CleanNickName(string rawName){
+		if(rawName == null){
+			return "";
+		}
+		string cleanName = rawName.Trim();
+		if(mNameMaxLength > 0 && cleanName.Length > mNameMaxLength){
+			int cutLength = mNameMaxLength;
+			if(char.IsHighSurrogate(cleanName[cutLength - 1])){
+				cutLength--;
+			}
+			cleanName = cleanName.Substring(0, cutLength).Trim();
+		}
+		return cleanName;
 	}
 
 	public void ShowAboutGame(){
